A player record can hold no name at all, or one made only of blanks, and the only thing screens can ask for is the raw stored value. Anything that prints it then shows an empty label, and a stored line break or run of spaces goes straight into the layout. Give PlayerData a name that is always fit to show: tidy spacing for a real name, and a stable guest name based on the player id when there is nothing readable. Screens should also be able to tell which case applies. The stored name, and what existing callers read, must stay as they are.

GetName hands back m_sName exactly as it is stored. Its own summary says that this is null when FromJsonObject found no name key, and the `sId ?? m_sName` expression offers no help, because sId is always null at that point and the right-hand side is simply the field. Whoever wants to print a player's name has to handle null, the empty string and a string of spaces alone.

That matters beyond this class. GameNotificationItem keeps a PlayerData for the sender and returns it from GetSenderPlayer, so a notification about a player without a name probably ends up with a gap where the sender should be. I would still have to check how that text is put together, but the record is the one place that knows both the name and the id, so the fallback belongs here.

The class already has a slot for this. m_sGuestName is a protected string, and its summary says only that it is reset to null whenever a name is assigned. It describes when the value goes away, not what it is or where it comes from. I take that as a cache waiting for something to fill it, and filling it is more natural than adding a second field with the same meaning.

The tempting route is to make GetName itself return the guest name. I decide against it. A caller may compare the result with null or an empty string to decide whether to ask the player for a name, and another may send the value onward to be saved. Both would quietly start to treat "Guest 42" as a chosen name. So GetName keeps its body and its results, and a separate GetDisplayName serves text on screen. The summary of GetName gains a sentence that points there.

GetDisplayName first tidies the stored name. If something readable remains, that is the answer. Otherwise it returns the guest name, creating it on the first request and keeping it in m_sGuestName. The real name always wins, even if a guest name has been built earlier, because the check on m_sName comes before the cached value is looked at.

Take a record with id 42 and a null name. Today GetName gives null and there is nothing else to ask. With the new method GetName still gives null, while GetDisplayName gives "Guest 42". For a stored name of two spaces, "Red", a line break, a space and "Fox", GetName returns all of that unchanged, and GetDisplayName returns "Red Fox".

The tidying treats white space and control characters alike: any run of them becomes one space between words, and nothing at the start or end. Turning a control character into a gap, not dropping it, keeps "Red" and "Fox" from fusing when only a tab or line break separates them. The gap is written only when a later character arrives and the builder already has content, which is why no separate trim is needed.

Invisible format characters need a little more care. A name made of zero-width spaces alone is not white space by the usual test, yet it looks empty. Removing every format character would be wrong, since joiners are part of some emoji and of correct spelling in some scripts. I therefore keep them in the text but do not let them count as visible. If nothing else is there, the cleaned name is empty and the guest name takes over.

The guest name uses the whole id. A shortened number would look nicer, but two guests in one list could then share a label, and telling them apart is half the purpose. An id of zero or below gets plain "Guest", because a label such as "Guest -1" would show an internal marker to players. The number is formatted with the invariant culture so the label is the same on every device.

Because the label now depends on the id, the present rule for resetting the cache is no longer enough. SetId assigns m_iId and does nothing more. If a screen asks for the display name at id 7 and SetId(8) follows, a cache cleared only by name changes would go on saying "Guest 7". So SetId has to clear it too. The same holds for SetBackdoor, which takes a new iId just before it calls SetSynched(0). Clearing the field there changes nothing about which id is taken or when.

I could avoid those two resets by building the label on every call. It is cheap enough, but the field would then stay without a purpose, and its comment would go on describing a value that never exists. One thing to check is whether a derived class writes m_sGuestName itself, since it is protected. GetDisplayName would respect such a value, though an id change would now drop it.

Screens may also want to style a guest differently or offer a prompt to pick a name. Comparing the display name with the word "Guest" would be fragile, because a player can choose that name. HasVisibleName answers the question from the stored name, using the same cleaning as GetDisplayName, so the two can never disagree about whether a name is readable.

The guest word is a fixed English constant. Translating it would mean deciding on a text key and on what happens when the language changes while a label is cached, and I prefer to leave that for its own step. The class is also marked Obsolete in favour of ProfileData, which is a reason to keep this addition small and self-contained; it is no reason to leave blank labels where the class is still used.

A test should pin down the null, empty, spaces-only and zero-width-only names, each giving the guest name and false from HasVisibleName. It should cover the "Red Fox" case along with GetName returning the untouched original. It should ask for the display name at id 7, call SetId(8) and expect "Guest 8", then assign Name and expect that name. Last, a new record with id -1 should give plain "Guest".

@@ -5,9 +5,13 @@
  * field and uses -1 or null for absent keys. Dates are kept as tick counts and rebuilt as DateTime
  * on read, and several getters treat zero or negative ticks as unset. Coins, login and refill
  * times and VIP state sit in anti-cheat obscured types that convert implicitly to plain values at
- * each getter. Each path that changes the name also clears m_sGuestName.
+ * each getter. GetName returns the stored name as it is, while GetDisplayName returns a tidied name
+ * or a guest name built from the id. The guest name is cached in m_sGuestName, so each path that
+ * changes the name or the id also clears that field.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 using UnityEngine;
 using Solmevio.JSON;
@@ -16,6 +20,11 @@
 [Obsolete("Use ProfileData instead!")]
 public class PlayerData : IJsonObject
 {
+    /// <summary>
+    /// Shown for a player without a readable name, followed by the id when there is a positive one.
+    /// </summary>
+    private const string GUEST_NAME = "Guest";
+
     private long      m_iId;
     private bool      m_bIsPlayer;
     private bool      m_bLoaded;
@@ -55,7 +64,9 @@
     /// </summary>
     private CodeStage.AntiCheat.ObscuredTypes.ObscuredLong m_iFirstLogin;
     /// <summary>
-    /// Reset to null whenever the name is assigned, so it never outlives a name change.
+    /// Guest name that GetDisplayName creates on first use for a player without a readable name.
+    /// Reset to null whenever the name or the id is assigned, so it never outlives a change of
+    /// either.
     /// </summary>
     protected string                                         m_sGuestName;
     protected CodeStage.AntiCheat.ObscuredTypes.ObscuredLong m_iTrialTimespan;
@@ -146,6 +157,8 @@
     public void SetId(int iValue)
     {
         m_iId = iValue;
+        // The guest name contains the id.
+        m_sGuestName = null;
     }
 
     /// <summary>
@@ -166,6 +179,8 @@
             m_sDeviceId = "bd";
 
             m_iId = iId;
+            // The guest name contains the id.
+            m_sGuestName = null;
             SetSynched(0);
         }
     }
@@ -280,12 +295,84 @@
     }
 
     /// <summary>
-    /// Returns m_sName, which is null when FromJsonObject found no name key.
+    /// Returns m_sName, which is null when FromJsonObject found no name key. Text shown to players
+    /// should come from GetDisplayName.
     /// </summary>
     public string GetName()
     {
         string sId = null;
         return sId ?? m_sName;
+    }
+
+    /// <summary>
+    /// True when the stored name has at least one visible character. When it is false,
+    /// GetDisplayName returns a guest name.
+    /// </summary>
+    public bool HasVisibleName()
+    {
+        return (CleanName(m_sName).Length > 0);
+    }
+
+    /// <summary>
+    /// Returns the stored name with tidy spacing, or a guest name such as "Guest 42" when nothing
+    /// readable is stored. Never null or empty, and the stored name is left as it is.
+    /// </summary>
+    public string GetDisplayName()
+    {
+        string sClean = CleanName(m_sName);
+        if (sClean.Length > 0)
+            return sClean;
+
+        if (m_sGuestName == null)
+            m_sGuestName = CreateGuestName(m_iId);
+
+        return m_sGuestName;
+    }
+
+    /// <summary>
+    /// An id of zero or below is not shown, which leaves the plain guest word.
+    /// </summary>
+    private static string CreateGuestName(long iId)
+    {
+        if (iId <= 0)
+            return GUEST_NAME;
+
+        return GUEST_NAME + " " + iId.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Turns each run of white space and control characters into one space and drops it at both
+    /// ends. Gives string.Empty when no visible character is left.
+    /// </summary>
+    private static string CleanName(string sName)
+    {
+        if (string.IsNullOrEmpty(sName))
+            return string.Empty;
+
+        StringBuilder pClean = new StringBuilder(sName.Length);
+        bool bVisible = false;
+        bool bGap = false;
+
+        foreach (char cChar in sName)
+        {
+            if (char.IsWhiteSpace(cChar) || char.IsControl(cChar))
+            {
+                bGap = true;
+                continue;
+            }
+
+            if (bGap && pClean.Length > 0)
+                pClean.Append(' ');
+
+            bGap = false;
+            pClean.Append(cChar);
+
+            // Format characters such as joiners are kept, but alone they do not make a name.
+            if (char.GetUnicodeCategory(cChar) != UnicodeCategory.Format)
+                bVisible = true;
+        }
+
+        return bVisible ? pClean.ToString() : string.Empty;
     }
 
     public int GetCoin()
